When the partner sign-on succeeds but the external app then fails to open, the user gets a connection error. That is misleading, because the connection worked and trying again will not help. In that case we want the user to get the same store link prompt as when the app is not installed, with the failure still reported to the log. Also, a reply with status 200 whose body holds only quote characters, or only blanks inside quotes, counts as a successful sign-on today. It should count as a failed one: nothing stored, no app launch.

The method treats two different jobs as one. It first asks the partner service for a token and stores it, then opens the external app through its URI scheme. Both jobs sit in the same try block, so anything the launch throws lands in the handlers written for the sign-on. For an ordinary exception that means the general catch, which reports it, hides the indicator and shows the alert titled by the "ConnectionError" key.

That alert is wrong for a launch failure. By the time `LaunchApp` is awaited, the service has answered with status 200 and the token is already on `Util.Instance`. What failed is local to the device: most likely the app was removed after the installed check last had its value set, or the platform refused the scheme. A connection message sends the user off to look at their network, while the useful next step is the store page that the not-installed branch already offers.

The second weakness is in what counts as success. The present condition checks the raw body for blankness, and only afterwards does the branch trim the double quotes. The check therefore looks at a different string from the one that gets stored. If the service answers with an empty JSON string, the body is two quote characters, which is not blank, so the branch is taken, an empty token is stored, and the external app is opened with nothing to sign on with.

Concretely, take a body of "abc" in double quotes. The present lines find it non-blank, trim it and store abc. The new lines trim first, find abc non-blank and store abc, so the normal case gives the same value. Now take a body of just two quotes. Today it passes the check, trims to an empty string, is stored, and the launch goes ahead. With the new lines `token` is empty before the test, so control goes to the else branch, where a null response already ends up, and neither the store nor the launch happens. Two quotes around a few spaces go the same way.

For the token I compute the trimmed value once and test that value. It is null when the response is null or the status is not 200, and `IsNullOrWhiteSpace` covers null, empty and blank together, so the if and else keep their meaning. This also reads the content once where the present code reads it twice. I keep `Trim('"')` exactly as it is and do not strip outer whitespace, because that would alter the stored value for bodies that work today, and the receiving side may depend on it.

For the launch I give it its own method with its own try. I could instead add a flag saying that the sign-on is done and test it in the general catch, but then one handler would have to choose between two messages, and any further step would make that worse. With `LaunchAppOrOfferStore` catching its own failures, a launch exception never reaches the sign-on handlers, and those stay as they are. The exception is still passed to `Logger.ReportException`, so nothing disappears from the log.

The store prompt is then needed in two places, so it moves into `OfferStorePage` with the same keys and the same callback. The indicator needs no extra care on the new path: it is hidden just before the launch is awaited, and the not-installed branch returns before it is shown. Two comments have to follow: the header should say that the store link also covers an app that cannot be opened, and the note about the alert's callback belongs with the new method.

There are limits to this. The present line awaits `LaunchApp` and ignores any result, so only a thrown failure can be recognised. If the platform handlers signal a refusal by a return value, that case stays silent as it is now, and it still has to be checked. The prompt's text was probably written for a missing app; it should read well enough after a failed launch, but the localized wording deserves a look. `HomeTileViewModel` builds the template through its constructor with a feature, the tile data and itself, and none of that is affected.

Tests should pin down the separation. With a handler that throws from `LaunchApp` after a good reply, the token is stored, the exception is reported once, the store prompt appears and no connection alert does. With a body of two quotes, the token property keeps its previous value and the handler is never called. A quoted abc should still store plain abc and launch, and a missing app should still give the prompt without contacting the service.

@@ -1,8 +1,8 @@
 /*
  * Part of a partial view class that asks a partner sign-on service for a token under the name
  * "ximble", stores it on the shared Util instance and then launches an external app through its
- * URI scheme. If that app is not installed, the user is offered a store link instead. Each error
- * path hides the activity indicator before showing a localized alert.
+ * URI scheme. If that app is not installed or cannot be opened, the user is offered a store link
+ * instead. Each sign-on error path hides the activity indicator before showing a localized alert.
  */
 using FFImageLoading.Svg.Forms;
 using BrideLor.Services.Factory;
@@ -27,9 +27,8 @@
             {
                 if (!Util.Instance.IsXimbleAppInstalled)
                 {
-                    // The alert's callback opens the store page. This return comes before the
-                    // indicator is shown, so there is nothing to hide.
-                    AlertsHelper.DisplayAlertWithDictionaryData("XimbleMenu", "lblXimblePrompt", "AlertOk", () => Device.OpenUri(new Uri(AppConstants.XimbleStoreUrl)));
+                    // This return comes before the indicator is shown, so there is nothing to hide.
+                    OfferStorePage();
                     return;
                 }
                 if (_activityIndicator != null)
@@ -37,21 +36,23 @@
                     _activityIndicator.ShowActivityIndicator();
                 }
                 var response = await ServiceFactory.CreateSSOByPartnerService().GetSSOByPartner("ximble");
-                // Success needs status 200 and a body that is not blank. A null response fails the
+                // Trim removes double quote characters at either end, so a body of abc wrapped in
+                // quotes becomes plain abc and a body of quotes alone becomes empty.
+                var token = response?.StatusCode == System.Net.HttpStatusCode.OK
+                    ? (await response.Content.ReadAsStringAsync())?.Trim('"')
+                    : null;
+                // Success needs status 200 and a token that is not blank. A null response fails the
                 // ?. check and goes to the else branch.
-                if (response?.StatusCode == System.Net.HttpStatusCode.OK && !string.IsNullOrWhiteSpace(await response.Content.ReadAsStringAsync()))
+                if (!string.IsNullOrWhiteSpace(token))
                 {
-                    var token = await response.Content.ReadAsStringAsync();
-                    // Trim removes double quote characters at either end, so a body of abc wrapped
-                    // in quotes is stored as plain abc.
-                    Util.Instance.XimbleToken = token.Trim('"');
+                    Util.Instance.XimbleToken = token;
 
                     if (_activityIndicator != null)
                     {
                         _activityIndicator.HideActivityIndicator();
                     }
 
-                    await DependencyService.Get<IAppHandler>().LaunchApp(AppConstants.XimbleUriScheme);
+                    await LaunchAppOrOfferStore();
                 }
                 else
                 {
@@ -75,5 +76,30 @@
                 AlertsHelper.DisplayAlertWithDictionaryData("ConnectionError", "XimbleLoadErrorMessage", "AlertOk", null);
             }
         }
+
+        /// <summary>
+        /// Opens the external app once its token is stored. The sign-on has already succeeded here,
+        /// so a failed launch leads to the store link and not to a connection alert.
+        /// </summary>
+        private async Task LaunchAppOrOfferStore()
+        {
+            try
+            {
+                await DependencyService.Get<IAppHandler>().LaunchApp(AppConstants.XimbleUriScheme);
+            }
+            catch (Exception ex)
+            {
+                Logger.ReportException(ex);
+                OfferStorePage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt whose callback opens the store page of the external app.
+        /// </summary>
+        private void OfferStorePage()
+        {
+            AlertsHelper.DisplayAlertWithDictionaryData("XimbleMenu", "lblXimblePrompt", "AlertOk", () => Device.OpenUri(new Uri(AppConstants.XimbleStoreUrl)));
+        }
     }
 }
